The icon mapper for the Excel design-time previews writes the same few icon names as bare text across both of its lookup tables, 24 times in all. A typo in any one compiles and quietly yields a URI for an icon that does not exist. The tables are also named as if they held URIs when they hold names, and the choice between default icon and null is written out separately for tokens and for named items. Rework the mapper so each icon name is stated once and the no-match rule lives in one place. Every lookup must return exactly what it returns today.

The mapper answers two questions: which icon goes with an expression token, and which goes with a named workbook item. Each has its own dictionary, and each dictionary yields an icon name that then goes through GetUriForIcon. That design is sound and I want to keep it. What has gone stale is how the names are written and how a miss is handled.

Between them the two dictionaries have 24 entries, and each carries its icon name as a string literal. There are only six distinct names. "ExcelTableIcon" appears six times, "ExcelRangeIcon" and "ExcelCellIcon" five times each, "ExcelSheetIcon" four times, and "ExcelCurrentRow" and "ExcelColumnIcon" twice each. Renaming one icon resource means finding every copy in both tables, and nothing complains if one is forgotten.

The failure is silent because the name is only text until something tries to load the icon. Suppose the entry for ExcelNamedItemType.FormulaArray said "ExcelRangIcon". The dictionary would build, TryGetValue would succeed, and the name would be formatted like any other. The fallback to the default icon would not help, since it reacts to a missing entry and not to a wrong value. That one item type would probably just show no icon.

Declaring each name once as a constant closes most of that gap. A misspelt constant reference does not compile, so the only place left for a typo is the declaration, where it would affect every entry using that icon and be far easier to spot. The file already treats DefaultIcon this way, so I am extending an existing habit. I follow the same naming: CurrentRowIcon, TableIcon, SheetIcon, RangeIcon, CellIcon and ColumnIcon.

I considered an enum of icons, but it would need a further mapping from enum value to resource name, which is one more table to keep in step. I also considered turning the tables around, so that each icon lists its keys. That reads well for the Selected forms, but it would need code to flatten the groups before a lookup, and the present key-to-icon shape is the one TryGetValue wants. Constants give the benefit without changing the structure.

The constants stay private. Other services do pass names such as "ExcelSheetIcon" and "ExcelTableIcon" to GetUriForIcon as literals, and they could one day share these. Widening the visibility before anything uses it would add surface with no reader, though, so I leave that for a change that touches those callers. Their calls keep working, because GetUriForIcon still takes a plain string.

The second awkwardness is in the dictionary names. s_tokensToIconUri and s_itemTypeToIconUri both claim to map to a URI, yet their values are bare names that still have to go through GetUriForIcon. Someone trusting the field name could return the value directly and hand a caller "ExcelCellIcon" where a URI is expected. Ending both in IconName makes the remaining step obvious. Both fields are private, so the rename stays inside the class.

The third point is the pair of GetIconFor overloads. After their different lookups, they run the same three-way branch: format the match, return null if returnDefault is false, otherwise return GetDefaultIcon(). If the rule for a miss ever changes, it has to change twice, and forgetting one would make tokens and named items behave differently for no reason a caller could guess. I move that branch into one private method, GetUriOrFallback, and leave each overload with only the lookup that is its own.

The signal between lookup and helper is a null name. That is safe because TryGetValue sets its out argument to the default of the value type on a miss, which is null for a string, and no entry in either table has a null value. The boolean result can therefore be ignored without losing information. I state the meaning of null in the helper's comment, since it is the one convention a later reader has to know.

The token overload needs more care than the item one. Today it checks that token.Type is not TokenType.StringLiteral before it touches the dictionary, so a quoted "Sheet" never selects the sheet icon. I keep the check as a guard around the lookup, with the name starting as null. A literal skips the lookup and arrives at the helper as a miss, and its StringRepresentation is still not read, just as the short-circuit avoids it now.

Take a token that is not a literal and whose text is "SelectedRange". At present the lookup finds "ExcelRangeIcon" and the method returns GetUriForIcon of that name. Afterwards the lookup finds RangeIcon, which has the same text, and the helper returns the same URI. Now take a string literal token with the text "Sheet" and returnDefault false. At present the first condition fails, the else-if matches and null comes back. Afterwards iconName stays null and the helper returns null as well; with returnDefault true, both versions give the default icon.

The legacy preview provider depends on that null. It starts from the default icon and calls the token overload with returnDefault false, so a fallback that leaked the default icon there would make unrelated tokens look like matches. The helper must therefore honour the flag exactly, and the parameter keeps its default of true on both overloads, so calls that omit it behave as before.

Some mappings look debatable, and I am leaving them alone on purpose. ExcelNamedItemType.DefinedRangeSheet gets the cell icon while DefinedRangeGlobal gets the range icon, and Invalid gets the table icon. Either could be intentional, and a rework meant to preserve results is the wrong place to alter what users see. With named constants in the tables, those choices are at least easier to notice and discuss separately.

A test should pin the full mapping rather than a sample, because the realistic mistake here is swapping two constants while converting an entry. I would check all 14 item types and all 10 token keys against expected URIs written out as literals in the test, so that the test does not lean on the same constants. Beside that I would cover an unknown token with returnDefault true and false, a string literal whose text matches a key, and a lower-case "sheet", which the case-sensitive lookup must still miss.

@@ -3,7 +3,8 @@
  * Two lookup tables pick an icon name, one keyed by a token's text and one by a named item's type,
  * and every name is formatted into the same resource URI pattern. When no entry matches, the
  * caller chooses between the default preview icon and null, so a caller such as the legacy preview
- * provider can scan many tokens and keep only the ones with a real match.
+ * provider can scan many tokens and keep only the ones with a real match. The tables take their
+ * icon names from constants declared once, and both lookups share a single no-match rule.
  */
 using System.Collections.Generic;
 using UiPath.Activities.Contracts.CodeAnalysis;
@@ -26,51 +27,68 @@
         private const string DefaultIcon = "ExcelPreviewProviderIcon";
 
         /// <summary>
+        /// Icon names handed out by the lookup tables. A misspelt name still formats into a URI
+        /// and fails only when the icon is loaded, so the tables refer to these constants and
+        /// never repeat the text.
+        /// </summary>
+        private const string CurrentRowIcon = "ExcelCurrentRow";
+
+        private const string TableIcon = "ExcelTableIcon";
+
+        private const string SheetIcon = "ExcelSheetIcon";
+
+        private const string RangeIcon = "ExcelRangeIcon";
+
+        private const string CellIcon = "ExcelCellIcon";
+
+        private const string ColumnIcon = "ExcelColumnIcon";
+
+        /// <summary>
         /// Keys are matched against a token's exact StringRepresentation with the default
         /// case-sensitive string comparer, so "sheet" finds nothing. Each Selected form shares the
         /// icon of its plain keyword, and both index and field access show the current-row icon.
         /// </summary>
-        private static readonly Dictionary<string, string> s_tokensToIconUri = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> s_tokensToIconName = new Dictionary<string, string>
         {
             {
                 LegacyExcelExpressionPreviewProvider.ByIndex,
-                "ExcelCurrentRow"
+                CurrentRowIcon
             },
             {
                 LegacyExcelExpressionPreviewProvider.ByField,
-                "ExcelCurrentRow"
+                CurrentRowIcon
             },
             {
                 "Table",
-                "ExcelTableIcon"
+                TableIcon
             },
             {
                 "PivotTable",
-                "ExcelTableIcon"
+                TableIcon
             },
             {
                 "Sheet",
-                "ExcelSheetIcon"
+                SheetIcon
             },
             {
                 "SelectedSheet",
-                "ExcelSheetIcon"
+                SheetIcon
             },
             {
                 "Range",
-                "ExcelRangeIcon"
+                RangeIcon
             },
             {
                 "SelectedRange",
-                "ExcelRangeIcon"
+                RangeIcon
             },
             {
                 "Cell",
-                "ExcelCellIcon"
+                CellIcon
             },
             {
                 "SelectedCell",
-                "ExcelCellIcon"
+                CellIcon
             }
         };
 
@@ -78,63 +96,63 @@
         /// Every listed type has an entry, including Invalid, which gets the table icon; the
         /// default icon is used only for a type that is not listed here.
         /// </summary>
-        private static readonly Dictionary<ExcelNamedItemType, string> s_itemTypeToIconUri = new Dictionary<ExcelNamedItemType, string>
+        private static readonly Dictionary<ExcelNamedItemType, string> s_itemTypeToIconName = new Dictionary<ExcelNamedItemType, string>
         {
             {
                 ExcelNamedItemType.SheetCell,
-                "ExcelCellIcon"
+                CellIcon
             },
             {
                 ExcelNamedItemType.DataTableMember,
-                "ExcelColumnIcon"
+                ColumnIcon
             },
             {
                 ExcelNamedItemType.TableField,
-                "ExcelColumnIcon"
+                ColumnIcon
             },
             {
                 ExcelNamedItemType.ExcelTable,
-                "ExcelTableIcon"
+                TableIcon
             },
             {
                 ExcelNamedItemType.SheetRange,
-                "ExcelRangeIcon"
+                RangeIcon
             },
             {
                 ExcelNamedItemType.DefinedRangeSheet,
-                "ExcelCellIcon"
+                CellIcon
             },
             {
                 ExcelNamedItemType.DefinedRangeGlobal,
-                "ExcelRangeIcon"
+                RangeIcon
             },
             {
                 ExcelNamedItemType.SheetSpecial,
-                "ExcelSheetIcon"
+                SheetIcon
             },
             {
                 ExcelNamedItemType.SheetOrdinary,
-                "ExcelSheetIcon"
+                SheetIcon
             },
             {
                 ExcelNamedItemType.ExcelPivotTable,
-                "ExcelTableIcon"
+                TableIcon
             },
             {
                 ExcelNamedItemType.Formula,
-                "ExcelCellIcon"
+                CellIcon
             },
             {
                 ExcelNamedItemType.FormulaArray,
-                "ExcelRangeIcon"
+                RangeIcon
             },
             {
                 ExcelNamedItemType.TableFormula,
-                "ExcelTableIcon"
+                TableIcon
             },
             {
                 ExcelNamedItemType.Invalid,
-                "ExcelTableIcon"
+                TableIcon
             }
         };
 
@@ -144,36 +162,41 @@
         /// </summary>
         internal static string GetIconFor(ExcelNamedItem item, bool returnDefault = true)
         {
-            if (s_itemTypeToIconUri.TryGetValue(item.Type, out string value))
-            {
-                return GetUriForIcon(value);
-            }
-            else if (returnDefault is false)
-            {
-                return null;
-            }
-            else
-            {
-                return GetDefaultIcon();
-            }
-        }
-
+            s_itemTypeToIconName.TryGetValue(item.Type, out string iconName);
+
+            return GetUriOrFallback(iconName, returnDefault);
+        }
+
+        /// <summary>
+        /// Returns null only when the token selects no icon and returnDefault is false; a string
+        /// literal counts as selecting none, whatever its text.
+        /// </summary>
         internal static string GetIconFor(FlatExpressionToken token, bool returnDefault = true)
         {
+            string iconName = null;
+
             // String literals are excluded before the lookup, so a quoted argument whose text
             // happens to be "Sheet" or "Cell" never selects an icon.
-            if (token.Type != TokenType.StringLiteral && s_tokensToIconUri.TryGetValue(token.StringRepresentation, out string value))
-            {
-                return GetUriForIcon(value);
-            }
-            else if (returnDefault is false)
-            {
-                return null;
-            }
-            else
-            {
-                return GetDefaultIcon();
-            }
+            if (token.Type != TokenType.StringLiteral)
+            {
+                s_tokensToIconName.TryGetValue(token.StringRepresentation, out iconName);
+            }
+
+            return GetUriOrFallback(iconName, returnDefault);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a table lookup into a URI. A null iconName means that no entry
+        /// matched; returnDefault then decides between the default icon URI and null.
+        /// </summary>
+        private static string GetUriOrFallback(string iconName, bool returnDefault)
+        {
+            if (iconName != null)
+            {
+                return GetUriForIcon(iconName);
+            }
+
+            return returnDefault ? GetDefaultIcon() : null;
         }
 
         internal static string GetDefaultIcon()
